The role access rights queries write id lists into the SQL text, and saving a batch writes every value into one generated block that grows with each item. Every different set of roles or entities is therefore a brand-new statement for Dapper and for PostgreSQL, so nothing prepared for one call helps the next, and a large save means a very long script to parse. We want the statement text to stay the same whatever ids or items are passed. Results, the all-or-nothing save, owner handling and the outcome of repeated items in a batch must not change.

The common thread here is that data is part of the statement text. GetByRole joins the role ids with commas and swaps them in for @founded, GetAsync interpolates two joined lists, GetByEntityIds joins its ids inside the string, and both Delete overloads build an ids string the same way. Save goes furthest: for each item it writes an INSERT and an UPDATE with every number spelled out, then wraps them all in DO $$ BEGIN ... END $$.

The cost is that the text is different nearly every time. Dapper keys its cached command and reader information by SQL text, so roles 1,2 and roles 1,2,3 are two entries that share nothing. On the server side, automatic preparation or statement statistics also see unrelated statements. Two calls that do the same job should look the same, with only the values differing.

Save has the extra problem of size. Each item contributes two statements and repeats its key values several times, so a batch of 500 items becomes 1000 statements in one script. A DO block cannot take bind parameters, which is why the values sit in the text at all, so keeping the block and parameterising it is not an option. The block has to go if the text is to stay fixed.

For the list filters, the natural PostgreSQL form is = ANY(:ids) with an array bound as one parameter. The alternative is Dapper's own list support, where IN :ids can be expanded into one placeholder per element. That expansion would still give a different text per list length, and it runs into the limit on parameters per command for long lists. With an array there is exactly one parameter per list, whatever its length.

Dapper passes an array straight through when the command's connection is an Npgsql connection, rather than expanding it. The repository targets PostgreSQL, so that is probably what GetConnection hands back, but if the provider wraps the connection in some other type, this has to be checked. I call ToArray on the collections before binding, because a caller may pass any ICollection, such as a set, and an array is the shape the driver certainly understands.

Take GetByRole with roleIds 1 and 2. Today the filter reads "RoleId" IN (1,2), and with 1, 2 and 3 it reads "RoleId" IN (1,2,3). Under the new lines both calls send "RoleId" = ANY(:roleIds) and differ only in the bound array. The rows matched are the same, since IN over a list and = ANY over an array are the same test, and a repeated id in the list matches its row once in either form.

For Save, I send five parallel arrays and let unnest turn them back into rows inside one statement. A common table expression holds those rows, a second one updates Type on the rows that already match on RoleId, EntityId and EntityType, and the outer INSERT adds those with no match. PostgreSQL runs a data-modifying expression to completion even when nothing reads from it, so the update does not depend on the insert referring to it.

Keeping it as one statement matters because the present DO block succeeds or fails as a whole. Two separate Execute calls would lose that unless I opened a transaction around them. A single statement gives the same guarantee without one. Both halves also see the table as it was when the statement began, so a row is either updated or inserted by this call and never both.

I considered INSERT ... ON CONFLICT, which is shorter. It needs a unique index on exactly RoleId, EntityId and EntityType, and the present NOT EXISTS check suggests nobody should assume one exists. Relying on it could make every save fail. Keeping the NOT EXISTS condition asks nothing new of the schema. It also leaves the existing situation with two concurrent saves of the same new key unsolved, which is a separate question.

The subtle part is a batch that names the same role and entity twice. Today the items run in order, so the first one inserts the row with its OwnerId, and the second finds the row and only changes Type. In a set-based statement both copies would pass the NOT EXISTS check and both would be inserted, while an update joined to two source rows would pick one arbitrarily. So the batch has to be reduced to one row per key before it is sent.

The reduction follows what the sequence does now: the last Type and the first OwnerId. Suppose the table has no row for PrincipalId 3 on EntityId 40 with EntityType 2, and the batch holds that key with Type 1 and OwnerId 7, then again with Type 4 and OwnerId 9. The present block inserts Type 1 with owner 7, then updates Type to 4, leaving Type 4 and owner 7. The new code groups the two items, sends a single row of 3, 40, 2, 4, 7 and stores the same result. If the row already exists with owner 5, both versions set Type to 4 and leave owner 5 alone, because the update never touches OwnerId.

The OwnerId check stays ahead of any SQL. It now runs in its own loop over all items, so a missing owner in the last item still throws BadRequest with the same message before a connection is opened. That loop must look at the original items and not the grouped rows, otherwise a null owner hidden behind a valid duplicate would slip through. The method still returns the very list it was given, duplicates included.

One difference exists inside the database: today a newly inserted row is immediately updated with its own values, and afterwards it is written once. If the table has an update trigger, it no longer fires for brand-new rows. I see nothing here that relies on it, but it is worth checking against the schema. In GetAsync I take the array copies before awaiting the connection, as the joined strings are built today, so a caller altering its collection in the meantime cannot affect the query. The descriptive comments about the PL/pgSQL block and the comma-joined lists also have to change, since they would become false.

Tests should run against a real PostgreSQL database, because array binding and unnest are the heart of this. They should pin a mixed batch of new and existing rows, the repeated key with last Type and first owner, an existing row keeping its owner, and a missing owner leaving the table untouched. For the filters, one id and several ids should return exactly the matching rows, and each Delete should report true when it removes something and false when nothing matches or the list is empty.

@@ -1,10 +1,11 @@
 /*
  * Manages PostgreSQL rows that give a role an access Type on an entity identified by EntityId and
- * EntityType; the role is stored as RoleId and exposed as PrincipalId. Save upserts a batch inside
- * one anonymous PL/pgSQL block, and the readers filter by owner, role, entity or a combination,
- * with one of them joining role names. Id lists are joined with commas into IN clauses in the SQL
- * text, while the entity type goes in as a bind parameter. Methods given an empty list return an
- * empty result or false without touching the database.
+ * EntityType; the role is stored as RoleId and exposed as PrincipalId. Save upserts a batch with
+ * one set-based statement, and the readers filter by owner, role, entity or a combination, with
+ * one of them joining role names. Id lists and batch values are bound as PostgreSQL arrays, so the
+ * SQL text of each method is the same for every call and its plan and Dapper cache entry can be
+ * reused. Methods given an empty list return an empty result or false without touching the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Null input gives null output, and an empty list is returned as is; otherwise the same
-		/// list is returned after the write.
+		/// list is returned after the write. When a batch names the same role and entity more than
+		/// once, the last Type is stored and a new row takes the first OwnerId.
 		/// </summary>
 		public List<RoleAccessRight> Save(List<RoleAccessRight> items)
 		{
@@ -40,43 +42,63 @@
 			if (!items.FastAny())
 				return items;
 
-			List<string> queries = new List<string>();
 			foreach (RoleAccessRight item in items)
 			{
-				// Checked for each item while the text is built, so a missing OwnerId anywhere
+				// Checked for every item before anything else, so a missing OwnerId anywhere
 				// throws BadRequest before any SQL runs.
 				if (!item.OwnerId.HasValue)
 				{
 					throw new ApiException(ApiStatusCode.BadRequest, "Owner id can not be null");
 				}
-
-                int type = (int) item.Type;
-				// For each item, inserts a row when none has the same RoleId, EntityId and
-				// EntityType, then updates Type on that row. OwnerId is written only by the
-				// insert, so an existing row keeps its owner. For example, PrincipalId 3 on
-				// EntityId 40 with an existing row changes only Type.
-				var query =
-					" INSERT INTO public.\"RoleAccessRights\" (\"RoleId\", \"EntityId\", \"EntityType\", \"Type\",\"OwnerId\") " +
-					$" SELECT {item.PrincipalId}, {item.EntityId},{item.EntityType}, {type},{item.OwnerId}" +
-					$" WHERE NOT EXISTS(SELECT \"RoleId\" FROM public.\"RoleAccessRights\" as ua WHERE ua.\"RoleId\" = {item.PrincipalId} AND ua.\"EntityId\" =  {item.EntityId} AND ua.\"EntityType\" = {item.EntityType});" +
-					" UPDATE public.\"RoleAccessRights\" " +
-					$"SET \"RoleId\" = {item.PrincipalId}, \"EntityId\" ={item.EntityId}, \"EntityType\" = {item.EntityType}, \"Type\" = {type}" +
-					$" WHERE \"RoleId\" = {item.PrincipalId} AND \"EntityId\" =  {item.EntityId} AND \"EntityType\" = {item.EntityType};";
-
-				queries.Add(query);
-			}
-
-			if (queries.FastAny())
-			{
-				// A DO block runs as one statement, so all upserts succeed or fail together. It
-				// cannot take bind parameters, so every value is written into the text.
-				const string begin = "DO $$ BEGIN ";
-				const string end = " END $$;";
-
-				using var connection = GetConnection();
-				var massive = begin + string.Join(Environment.NewLine , queries) + end;
-				var execute = connection.Execute(massive, null, null, null, System.Data.CommandType.Text);
-			}
+			}
+
+			// The statement below sees the table as it was at its start, so a key repeated in the
+			// batch would be inserted twice. One row per key is sent instead, with the result that
+			// saving the items one after another would give: the first owner and the last Type.
+			var rows = items
+				.GroupBy(item => new { item.PrincipalId, item.EntityId, item.EntityType })
+				.Select(group => new
+				{
+					group.Key.PrincipalId,
+					group.Key.EntityId,
+					EntityType = (int) group.Key.EntityType,
+					Type = (int) group.Last().Type,
+					OwnerId = group.First().OwnerId.Value
+				})
+				.ToList();
+
+			// Updates Type on the rows that already have the same RoleId, EntityId and EntityType,
+			// and inserts the others. OwnerId is written only by the insert, so an existing row
+			// keeps its owner. It is a single statement, so the whole batch succeeds or fails
+			// together.
+			const string query =
+				" WITH items AS ( " +
+				" SELECT * FROM unnest(:roleIds::bigint[], :entityIds::bigint[], :entityTypes::integer[], :types::integer[], :ownerIds::bigint[]) " +
+				" AS i(\"RoleId\", \"EntityId\", \"EntityType\", \"Type\", \"OwnerId\") " +
+				" ), updated AS ( " +
+				" UPDATE public.\"RoleAccessRights\" AS ua " +
+				" SET \"Type\" = items.\"Type\" " +
+				" FROM items " +
+				" WHERE ua.\"RoleId\" = items.\"RoleId\" AND ua.\"EntityId\" = items.\"EntityId\" AND ua.\"EntityType\" = items.\"EntityType\" " +
+				" ) " +
+				" INSERT INTO public.\"RoleAccessRights\" (\"RoleId\", \"EntityId\", \"EntityType\", \"Type\", \"OwnerId\") " +
+				" SELECT items.\"RoleId\", items.\"EntityId\", items.\"EntityType\", items.\"Type\", items.\"OwnerId\" " +
+				" FROM items " +
+				" WHERE NOT EXISTS(SELECT 1 FROM public.\"RoleAccessRights\" AS ua " +
+				" WHERE ua.\"RoleId\" = items.\"RoleId\" AND ua.\"EntityId\" = items.\"EntityId\" AND ua.\"EntityType\" = items.\"EntityType\")";
+
+			using var connection = GetConnection();
+			connection.Execute(
+				query,
+				new
+				{
+					roleIds = rows.Select(row => row.PrincipalId).ToArray(),
+					entityIds = rows.Select(row => row.EntityId).ToArray(),
+					entityTypes = rows.Select(row => row.EntityType).ToArray(),
+					types = rows.Select(row => row.Type).ToArray(),
+					ownerIds = rows.Select(row => row.OwnerId).ToArray()
+				},
+				commandType: System.Data.CommandType.Text);
 
 			return items;
 		}
@@ -103,17 +125,14 @@
 			if (!roleIds.FastAny())
 				return new List<RoleAccessRight>(0);
 				
-			var founded = string.Join(",", roleIds);
-			const string queryIn =
+			const string query =
 				" SELECT \"RoleId\" as PrincipalId,\"EntityId\",\"EntityType\",\"Type\",\"Timestamp\",\"OwnerId\" " +
 				" FROM public.\"RoleAccessRights\" " +
-				" where \"RoleId\" IN (@founded) and \"EntityType\"=:Type";
-
-			var query = queryIn.Replace("@founded", founded);
+				" where \"RoleId\" = ANY(:roleIds) and \"EntityType\"=:Type";
 
 			using var connection = GetConnection();
 			return connection.Query<RoleAccessRight>(query, 
-				new { type }).AsList();
+				new { roleIds = roleIds.ToArray(), type }).AsList();
 		}
 
 		/// <summary>
@@ -126,19 +145,20 @@
 			if (!entityIds.FastAny() || !roleIds.FastAny())
 				return new List<RoleAccessRight>(0);
 
-			var entities = string.Join(",", entityIds);
-			var roles = string.Join(",", roleIds);
-
-			var query =
+			// Copied before the first await, so later changes to the collections have no effect.
+			var entities = entityIds.ToArray();
+			var roles = roleIds.ToArray();
+
+			const string query =
 				" SELECT  \"RoleId\" as PrincipalId,\"EntityId\",\"EntityType\",\"Type\",\"Timestamp\",\"OwnerId\" " +
-				$" FROM public.\"RoleAccessRights\" " +
-				$" where \"RoleId\" IN ({roles}) AND \"EntityId\" IN ({entities}) and \"EntityType\"=:Type ";
+				" FROM public.\"RoleAccessRights\" " +
+				" where \"RoleId\" = ANY(:roles) AND \"EntityId\" = ANY(:entities) and \"EntityType\"=:Type ";
 			
 
 			using var connection = await GetConnectionAsync().ConfigureAwait(false);
 
 			var response = await connection.QueryAsync<RoleAccessRight>(query,
-				new { type = (int)type}, commandType: System.Data.CommandType.Text).ConfigureAwait(false);
+				new { roles, entities, type = (int)type}, commandType: System.Data.CommandType.Text).ConfigureAwait(false);
 			return response;
 		}
 		
@@ -165,10 +185,10 @@
 					$"\t\t\t\t\t    public.\"RoleAccessRights\" AS rar\n" +
 					$"\t\t\t\t\t        LEFT JOIN \"Roles\" r ON r.\"Id\" = rar.\"RoleId\" \n" +
 					$"\t\t\t\t\tWHERE\n" +
-					$"\t\t\t\t\t    rar.\"EntityType\" = :entityType AND rar.\"EntityId\" IN ({string.Join(",",entityIds)})";
+					$"\t\t\t\t\t    rar.\"EntityType\" = :entityType AND rar.\"EntityId\" = ANY(:ids)";
 			
 			using var connection = GetConnection();
-			return connection.Query<RoleAccessRight>(query, new{entityType = (int) entityType});
+			return connection.Query<RoleAccessRight>(query, new{entityType = (int) entityType, ids = entityIds.ToArray()});
 		}
 
 		/// <summary>
@@ -196,18 +216,17 @@
 		/// </summary>
 		public bool Delete(EntityTypes entityType, ICollection<long> entityIds)
 		{
-			var strings = entityIds.ToArray();
-			if (!strings.FastAny())
+			var ids = entityIds.ToArray();
+			if (!ids.FastAny())
 			{
 				return false;
 			}
-			var ids = string.Join(",", strings);
-
-			var query =
-				$" DELETE FROM public.\"RoleAccessRights\" WHERE \"EntityType\" = :entityType AND \"EntityId\" IN ({ids})";
-
-			using var connection = GetConnection();
-			return connection.Execute(query, new {entityType}, commandType: System.Data.CommandType.Text) > 0;
+
+			const string query =
+				" DELETE FROM public.\"RoleAccessRights\" WHERE \"EntityType\" = :entityType AND \"EntityId\" = ANY(:ids)";
+
+			using var connection = GetConnection();
+			return connection.Execute(query, new {entityType, ids}, commandType: System.Data.CommandType.Text) > 0;
 		}
 
 		/// <summary>
@@ -216,20 +235,19 @@
 		/// </summary>
 		public bool Delete(EntityTypes entityType, long entityId, ICollection<long> roleIds)
 		{
-			var strings = roleIds.ToArray();
-			if (!strings.FastAny())
+			var ids = roleIds.ToArray();
+			if (!ids.FastAny())
 			{
 				return false;
 			}
-			var ids = string.Join(",", strings);
-
-			var query =
-				$" DELETE FROM public.\"RoleAccessRights\" " +
-				$" WHERE \"RoleId\" IN ({ids}) " +
-				$" AND \"EntityId\" = :entityId AND \"EntityType\" = :entityType";
-
-			using var connection = GetConnection();
-			return connection.Execute(query, new {entityType, entityId}) > 0;
+
+			const string query =
+				" DELETE FROM public.\"RoleAccessRights\" " +
+				" WHERE \"RoleId\" = ANY(:ids) " +
+				" AND \"EntityId\" = :entityId AND \"EntityType\" = :entityType";
+
+			using var connection = GetConnection();
+			return connection.Execute(query, new {entityType, entityId, ids}) > 0;
 		}
 	}
 }
